The slot id properties for commands 276 to 280 each carry their own full copy of the same logic: read the stored entry, convert it to an unsigned 32-bit number, write it back, announce the change. Each property also spells its own name three times, and a wrong suffix in any one of them would still compile and would quietly touch another command's slot id or notify under the wrong name. The shared behaviour should be stated once, with each property saying only which field it stands for. Values, exceptions, parameter keys and change notifications must stay exactly as they are.

The five properties COMMAND_SLOT_ID_276 to COMMAND_SLOT_ID_280 are the same code with a different number at the end. Each getter looks up an entry in model.Parameters by nameof of the property, calls Read and passes the result to Convert.ToUInt32. Each setter looks the same entry up again, calls Write with the value, and then calls raiseEvent with the same name. Nothing differs between the five except the suffix, so the rule for a slot id is written out five times.

The repetition matters because of how a mistake would behave. The name appears once in the getter and twice in the setter, and nameof only proves that the property exists, not that it is the right one. If the setter of COMMAND_SLOT_ID_278 wrote to the 277 entry, it would compile, and setting 278 would overwrite 277. If only the raiseEvent argument were wrong, the value would be stored correctly but listeners would hear about another field. The present lines are all consistent, so there is no fault to repair; I only want fewer chances to introduce one.

I put the logic into two private methods next to COMMAND_SLOT_ID_276, the first property that uses them. ReadSlotId takes the parameter name and returns the converted UInt32. WriteSlotId takes the name and the value, writes the entry and raises the event. Each property keeps its name, type and public accessors, and each accessor becomes a single call. The setter then names the field once instead of twice, so the stored entry and the notification cannot drift apart inside one setter.

I considered letting the compiler supply the name through a CallerMemberName argument, which would remove the last mentions from the properties as well. I prefer to keep nameof visible at the call. The link between the property and its stored key is the important fact here, and an explicit argument shows it to anyone reading the property. It also means no extra using directive and no optional parameter that someone could forget to fill when calling from a place other than a property.

I also considered one generic pair of methods for fields of every type. The conversions are not uniform: the comment directly after the 276 slot id describes a field declared as int but read through Convert.ToUInt16, which has a narrower range. A generic reader would need the conversion passed in or chosen by type, which adds machinery to save one line. With a pair specific to slot ids, Write still receives an argument whose static type is UInt32, so whichever overload it resolves to today is the one it resolves to afterwards. A method typed as object or as a type parameter would leave that to be checked.

Reading behaves as before. With 42 stored for command 277, the present getter evaluates Convert.ToUInt32 on what Read returns and gives 42; the new getter passes "COMMAND_SLOT_ID_277" to ReadSlotId, which makes the same call on the same entry and gives 42. With a stored int of -1, both throw OverflowException, because the conversion is unchanged and nothing catches it. The upper bound holds too: 4294967295 is returned, and 4294967296 held as a wider number throws.

Writing keeps its order, which is the part I must not disturb. Assigning 7 to COMMAND_SLOT_ID_278 today calls Write with 7 on the entry of that name and then raiseEvent with "COMMAND_SLOT_ID_278". WriteSlotId does the same two steps in the same sequence. A handler that reads the property back during the event therefore still runs after Write has returned. If Write throws, raiseEvent is still not reached, so no change is announced for a value that was refused.

There is no caching in either version. ReadSlotId performs the lookup and the Read on every call, and WriteSlotId does its own lookup, so replacing an entry in model.Parameters between two accesses has the same effect as now. The setter still does no range check of its own, and I carry the comment that says so into WriteSlotId, where it remains true.

The public surface does not move. RKEYPViewModel derives from RKEYPHW3Model and inherits these properties with the same names and types, so any binding or code that goes through it keeps working. Both methods are private, so a derived class gains no new members to call. RKEYPHW3Model is a partial class, so the two names must not collide with members declared in its other parts; I consider that unlikely, and a build settles it.

A test should run over all five suffixes rather than one, since a mismatched suffix is the mistake to guard against. For each property it should store a distinct number, check that the getter returns it, assign another, and check that only the entry of that name changed and that one event carried that name after the write. A stored -1 should still raise OverflowException on read.

@@ -40,13 +40,26 @@
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_276
         {
-            get { return Convert.ToUInt32(model.Parameters[nameof(COMMAND_SLOT_ID_276)].Read()); }
-            set
-            {
-                // The setter does no range check of its own before handing the value to Write.
-                model.Parameters[nameof(COMMAND_SLOT_ID_276)].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_276));
-            }
+            get { return ReadSlotId(nameof(COMMAND_SLOT_ID_276)); }
+            set { WriteSlotId(nameof(COMMAND_SLOT_ID_276), value); }
+        }
+        /// <summary>
+        /// Reads the slot id held by the parameter entry with the given name. The entry is looked
+        /// up and read again on every call.
+        /// </summary>
+        private UInt32 ReadSlotId(string name)
+        {
+            return Convert.ToUInt32(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Writes a slot id to the parameter entry with the given name, then raises the change
+        /// event under that same name.
+        /// </summary>
+        private void WriteSlotId(string name, UInt32 value)
+        {
+            // There is no range check here before the value is handed to Write.
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
         }
         /// <summary>
         /// Declared as int but read through Convert.ToUInt16, so a get returns 0 to 65535. A stored
@@ -288,12 +301,8 @@
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_277
         {
-            get { return Convert.ToUInt32(model.Parameters[nameof(COMMAND_SLOT_ID_277)].Read()); }
-            set
-            {
-                model.Parameters[nameof(COMMAND_SLOT_ID_277)].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_277));
-            }
+            get { return ReadSlotId(nameof(COMMAND_SLOT_ID_277)); }
+            set { WriteSlotId(nameof(COMMAND_SLOT_ID_277), value); }
         }
         /// <summary>
         /// The timeout of command 277 is read as a 16-bit unsigned value, so a get returns 0 to
@@ -502,12 +511,8 @@
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_278
         {
-            get { return Convert.ToUInt32(model.Parameters[nameof(COMMAND_SLOT_ID_278)].Read()); }
-            set
-            {
-                model.Parameters[nameof(COMMAND_SLOT_ID_278)].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_278));
-            }
+            get { return ReadSlotId(nameof(COMMAND_SLOT_ID_278)); }
+            set { WriteSlotId(nameof(COMMAND_SLOT_ID_278), value); }
         }
         /// <summary>
         /// The timeout of command 278 is exposed as int and read through Convert.ToUInt16, so a get
@@ -695,12 +700,8 @@
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_279
         {
-            get { return Convert.ToUInt32(model.Parameters[nameof(COMMAND_SLOT_ID_279)].Read()); }
-            set
-            {
-                model.Parameters[nameof(COMMAND_SLOT_ID_279)].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_279));
-            }
+            get { return ReadSlotId(nameof(COMMAND_SLOT_ID_279)); }
+            set { WriteSlotId(nameof(COMMAND_SLOT_ID_279), value); }
         }
         /// <summary>
         /// The timeout of command 279 reads through Convert.ToUInt16, so a get returns 0 to 65535.
@@ -894,12 +895,8 @@
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_280
         {
-            get { return Convert.ToUInt32(model.Parameters[nameof(COMMAND_SLOT_ID_280)].Read()); }
-            set
-            {
-                model.Parameters[nameof(COMMAND_SLOT_ID_280)].Write(value);
-                raiseEvent(nameof(COMMAND_SLOT_ID_280));
-            }
+            get { return ReadSlotId(nameof(COMMAND_SLOT_ID_280)); }
+            set { WriteSlotId(nameof(COMMAND_SLOT_ID_280), value); }
         }
         /// <summary>
         /// The timeout of command 280 is exposed as int but bounded on read to 0 to 65535 by
